The powerup tutorial moves to its next prompt whenever a world phase ends or the camera finishes zooming in, whatever the player has done. Someone who ends turns without planning a root runs through all three prompts having tried nothing, and a camera move can use up a prompt too. Camera arrivals should only bring up the opening prompt. After that, a turn with no root planned should show the current prompt again, for at most two such turns in a row, and then move on so that nobody gets stuck. Turns with a planned root should advance as today.

The tutorial has three prompts and a single way forward. Start connects showNextPrompt to the camera's ZoomInFinished and to the turn controller's EndWorldPhase, and StartTutorialFromTransition connects the same method to RotateToNextLevelFinished. The header says as much: the prompts advance each time the camera finishes zooming in or a world phase ends. None of those signals says anything about whether the player has acted on the prompt on screen, so the lesson runs on a clock rather than on what the player does.

Two different faults come out of that wiring. The first is the idle turn: with prompt 0 showing, a player who ends the turn with nothing planned gets prompt 1, and after another idle turn prompt 2. The second is the camera. If both a rotation and a zoom finish on the way into a level, the first shows prompt 0 and the second replaces it with prompt 1 straight away. Any later zoom costs a prompt in the same way.

The camera half is the simpler one. Arriving at the level is a good reason to show the opening prompt and no reason to show any other, so I give both camera events a handler that calls showNextPrompt only while lastPrompt is below zero. That also makes it harmless for StartTutorialFromTransition to subscribe more than once, since the second call finds lastPrompt at 0 and does nothing. I leave showNextPrompt public and unconditional, because scene wiring or other code may call it directly.

For the turn half I need to know whether a root was planned. The class already has hasPlannedPath, which walks the children of RootTraces_auto_gen, so I build on that instead of inventing another signal. Asking it only when the world phase ends would be the shortest change, but by then the planned traces have probably been used up, and the answer would be false for a player who did everything right. So Update remembers the first time in a turn that a planned path is seen, and the end of the world phase reads that memory and clears it.

The memory has a limit that I accept: a player who plans a root and then takes it back before ending the turn still counts as having planned one. They did try the thing, so moving on seems fair. What still has to be checked is whether the trace objects are emptied before EndWorldPhase fires. If they linger into the next frame, Update would count the old traces towards the new turn, and that turn would advance as it does today, which is a miss but not a regression.

Holding a prompt forever would be worse than the present behaviour, so the hold is bounded. Take a player on prompt 0 who never plans anything. Today three world phases would ask for prompt 1, prompt 2 and then nothing further. With the new handler the first two idle phases show prompt 0 again, with idleTurns going to 1 and then 2, and the third finds the limit reached, resets the counter and shows prompt 1. A player who plans a root in the first turn gets prompt 1 at the end of that turn, exactly as now. The counter goes back to zero on every advance, so each prompt gets its own allowance.

Some states need care. If a world phase ends before any camera event has shown the opening prompt, lastPrompt is -1; there is nothing to repeat, so that turn is not treated as idle and the opening prompt appears, as it does today. Once the last prompt is up, the handler returns at once, so idle turns do not keep bringing it back. StartTutorialFromTransition already puts lastPrompt back to -1, and the new turn state has to be reset beside it, or an idle count from before the transition would shorten the first hold.

hasPlannedPath also needs a small repair to be used this way. It reads the result of transform.Find without checking it, and with Update asking every frame, a missing trace container would throw every frame. A missing container means nothing is planned, so it returns false. In a scene that never has one, the two-turn limit still lets the tutorial finish. I know that at least one scene adds this component from code, so that case is worth covering.

A test should fire the events in order and watch lastPrompt: rotation then zoom leaves it at 0; a planned turn takes it to 1; from 0, two idle phases keep it at 0 and a third takes it to 1; and a phase after prompt 2 changes nothing. It should also check that idle phases show the current prompt again rather than staying silent, since that reminder is the visible part of the hold. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Shows three powerup prompts in order through showNextPrompt, advancing each time the camera
- * finishes zooming in or a world phase ends. Start calls the base Init before filling the prompts,
+ * Shows three powerup prompts in order through showNextPrompt. The camera's arrival only shows the
+ * opening prompt. After that, the end of a world phase advances if the player planned a root that
+ * turn, and otherwise repeats the current prompt, for at most two idle turns in a row.
+ * Start calls the base Init before filling the prompts,
  * resets both prompt counters to -1 and wires the textbox buttons. StartTutorialFromTransition
  * instead hides the box and waits for the camera's next-level rotation. Update keeps the textbox
  * minimized during a medal-triggered pan until PanHandler clears panning.
@@ -11,6 +13,12 @@
 
 public class RockSmashIntro : AbstractTutorial
 {
+    // How many idle turns in a row repeat a prompt before the tutorial moves on anyway
+    private const int MaxIdleTurns = 2;
+
+    // Set as soon as a planned root is seen, cleared when the world phase ends
+    private bool plannedRootThisTurn = false;
+    private int idleTurns = 0;
     
     // Use this for initialization
     void Start()
@@ -30,8 +38,8 @@
         lastMessage = -1;
         SetUpListeners();
 
-        GameObject.Find("Main Camera").GetComponent<CameraController>().ZoomInFinished += showNextPrompt;
-        GetComponent<TurnController>().EndWorldPhase.AddListener(showNextPrompt);
+        GameObject.Find("Main Camera").GetComponent<CameraController>().ZoomInFinished += showOpeningPrompt;
+        GetComponent<TurnController>().EndWorldPhase.AddListener(onWorldPhaseEnded);
     }
 
     /// <summary>
@@ -47,11 +55,19 @@
         // Make the first prompt visible. 
         lastPrompt = -1;
         lastMessage = -1;
-        GameObject.Find("Main Camera").GetComponent<CameraController>().RotateToNextLevelFinished += showNextPrompt;
+        plannedRootThisTurn = false;
+        idleTurns = 0;
+        GameObject.Find("Main Camera").GetComponent<CameraController>().RotateToNextLevelFinished += showOpeningPrompt;
     }
     
     void Update()
     {
+        // Remember the planned root now, its trace may be gone once the world phase ends
+        if (!plannedRootThisTurn && hasPlannedPath())
+        {
+            plannedRootThisTurn = true;
+        }
+
         // If the camera is panning, hide the textbox
         if (panning && !TutorialMessageBox.GetComponent<TextboxPopup>().IsMinimized)
         {
@@ -71,9 +87,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first prompt when the camera arrives. Later camera moves do not use up a prompt.
+    /// </summary>
+    private void showOpeningPrompt()
+    {
+        if (lastPrompt < 0)
+        {
+            showNextPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Advances after a turn with a planned root, and repeats the current prompt after an idle one.
+    /// </summary>
+    private void onWorldPhaseEnded()
+    {
+        if (lastPrompt >= prompts.Length - 1)
+        {
+            return;
+        }
+
+        // Before the opening prompt there is nothing to repeat, so that turn is never idle
+        bool turnWasIdle = lastPrompt >= 0 && !plannedRootThisTurn;
+        plannedRootThisTurn = false;
+
+        if (turnWasIdle && idleTurns < MaxIdleTurns)
+        {
+            idleTurns++;
+            showPrompt(lastPrompt);
+            return;
+        }
+
+        idleTurns = 0;
+        showNextPrompt();
+    }
+
     private bool hasPlannedPath()
     {
         Transform rootTracesTf = transform.Find("RootTraces_auto_gen");
+        if (rootTracesTf == null)
+        {
+            return false;
+        }
         for (int i = 0; i < rootTracesTf.childCount; i++)
         {
             Transform rootTrace = rootTracesTf.GetChild(i);
